A soldier record can be turned into its model and color, but not the other way round. Code that knows a model and color has to walk every record and compare by hand, and such a walk also passes the DUMMY slot at 0, which can look like a real hit. I want to ask whether a given soldier has a particular model and color, get the first soldier that does (-1 if there is none), and visit every soldier that does. DUMMY and out-of-range IDs must never match. Existing name lookup and full iteration stay as they are.

The struct goes in one direction only. From an ID I can read color and its companion model, and the program already forwards GetModel and GetColor through extension methods on SoldierID.Def. Going back from those two values to an ID has no support: the only search is FindID, which compares enumName with a string and returns an index or -1.

A caller who needs the reverse today has to pass a lambda to for_each and compare both properties in it. That works, but for_each deliberately starts at Begin, so the DUMMY slot at 0 is handed to the lambda first. If the DUMMY record stores 0 for both fields, which is probable for a placeholder but still has to be checked in the data, it matches a search for model 0 and color 0 before any real soldier does. Each caller would have to remember that separately.

There is a second trap at the other end. The color getter returns SoldierColorID Invalid for an ID outside the records, without asserting, and model behaves the same way. A bare comparison of the two properties would therefore say that an out-of-range soldier has the Invalid model and Invalid color. So the comparison belongs in one member, HasLook, which first requires IsActive and only then compares. That shuts out both slot 0 and anything past the record count, and the two searches can rest on it without repeating the rule.

For the searches I reuse the names FindID and for_each as overloads, since they do the same jobs with a different key. The argument counts differ from the present forms, so FindID with one string and for_each with one action still bind exactly as they do now. The alternative is FindIndex on Records with a lambda over the raw fields, mirroring the name search. I decide against it because it starts at index 0 and would need its own exclusion of DUMMY, plus a second copy of the casts from stored numbers. Going through HasLook keeps one definition of a match.

Take 211 records where slots 0 and 7 both hold model 0 and color 0. A hand-written walk over for_each reports 0 first, and nothing in the struct answers the question directly. With the new FindID the loop starts at ENUM0001 and returns 7, while the new for_each skips 0 and calls the action for 7 only. Now let 12 and 40 alone share model 3 and color 2: FindID returns 12, and for_each visits 12 and then 40. If no active record has the pair, FindID returns -1, just as the name search does, and the action is never called.

Several soldiers sharing one look is the reason to offer both forms. A single index is handy when the pair is known to be unique, but it hides the others when it is not, so the comment on FindID says that the lowest index wins. I compare with Equals because it exists on every type and, for plain value handles like these, compares the contents. I take SoldierModelID and SoldierColorID as parameters because those are the types the accessors hand out, so a result from one soldier can go straight into a search.

I leave the existing for_each and its inclusion of DUMMY alone, since callers may depend on seeing slot 0. I also add no counterpart to the instance wrapper around FindID, because it ignores its own ID and a second one would add nothing. The header comment mentions lookup by enum name only, so it has to name the new search and its restriction to active records.

Tests should pin down that slot 0 is never reported even when its fields match, that an out-of-range ID does not match a search for Invalid and Invalid, that a shared look gives the lowest index from FindID and every index in ascending order from for_each, and that a missing pair gives -1. One check that the string form of FindID still finds index 0 by its name would guard the old behaviour.

@@ -2,7 +2,9 @@
  * Wraps an integer index as a typed handle into the soldier record list held by
  * DBSingleton<SoldierData>. Its accessor properties read fields of the indexed record, and the
  * struct also provides validity and clamp checks, arithmetic and comparison operators, and lookup
- * by enum name. The Def enum names the indices from 0 to 210 plus End and Invalid. The upper bound
+ * by enum name or by model and color together. The search by model and color covers active records
+ * only, so it never reports the DUMMY slot.
+ * The Def enum names the indices from 0 to 210 plus End and Invalid. The upper bound
  * actually used by IsValid, IsActive, Clamp and for_each is Records.Count, read at the moment of
  * each call. Each field accessor checks IsValid first, so Records must be loaded before accessors,
  * validity checks or iteration are used; building and comparing IDs does not touch it.
@@ -548,6 +550,15 @@
 		public SoldierColorID GetColor() {return color;}
 
 		/// <summary>
+		/// True when this ID is active and its record has both the given model and the given color.
+		/// </summary>
+		public bool HasLook(SoldierModelID wantedModel, SoldierColorID wantedColor) {
+			// model and color both read as Invalid for an out-of-range ID, so without the IsActive
+			// test such an ID would match a search for Invalid. The test also keeps DUMMY out.
+			return IsActive() && model.Equals(wantedModel) && color.Equals(wantedColor);
+		}
+
+		/// <summary>
 		/// The runtime bound comes from the loaded record count, not from End; with 211 records the
 		/// two agree, but the bound follows whatever Records holds.
 		/// </summary>
@@ -642,6 +653,16 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Calls act, in ascending order, for every active soldier that has both the given model
+		/// and the given color. Unlike the overload without a filter, it never passes DUMMY.
+		/// </summary>
+		public static void for_each(SoldierModelID model, SoldierColorID color, Action<SoldierID> act) {
+			for_each(id => {
+				if (id.HasLook(model, color)) act(id);
+			});
+		}
+
 		public static void for_each(Action<SoldierID> act) {
 			// Starts at Begin, so the DUMMY slot at 0 is included. The bound is re-read from
 			// Records.Count on every pass, and each Def reaches act through the implicit
@@ -658,6 +679,18 @@
 			return DBSingleton<SoldierData>.Instance.Records.FindIndex(x => x.enumName == enumname);
 		} // FindID
 		/// <summary>
+		/// Returns the index of the first active soldier that has both the given model and the
+		/// given color, or -1 when there is none. Several soldiers may share a look; the lowest
+		/// index wins, and the filtered for_each reaches all of them.
+		/// </summary>
+		public static int FindID(SoldierModelID model, SoldierColorID color) {
+			// Starts at 1 because DUMMY never matches; IsActive turns false at Records.Count.
+			for (SoldierID i = SoldierID.ENUM0001; i.IsActive(); ++i) {
+				if (i.HasLook(model, color)) return i.GetValue();
+			}
+			return (int)Def.Invalid;
+		} // FindID by model and color
+		/// <summary>
 		/// Instance wrapper around FindID; it ignores this ID's own value.
 		/// </summary>
 		public int IFindID(string enumname) {return SoldierID.FindID(enumname);}
